When several handlers are subscribed to one of the connection events (Connected, Disconnected, MessageArrived, MessageSent) and one of them throws, the handlers after it are never told. One faulty subscriber can therefore make another miss a message or a lost connection, depending only on subscription order. Every subscriber should receive each event, in the same order as now, whatever an earlier one does. The failure must not be hidden: the first exception should still reach the code that raised the event, once all handlers have run, and any further ones should go to the log.

The four protected helpers each raise their event with a plain null-conditional invoke, passing this wrapper as sender. On a multicast delegate that call runs the subscribers in order and stops at the first one that throws. The exception goes up to whoever called OnConnected, OnDisconnected, OnMessageArrived or OnMessageSent, and every later handler in the list is skipped without a trace. The events report the progress of a connection, so a skipped handler may hold wrong state from then on: it has missed a message, or it still believes that the link is up.

Take MessageArrived with three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the exception leaves OnMessageArrived. Had C subscribed before B, it would have had the message. With the new code A, B and C all run in that order, and then the same InvalidOperationException leaves OnMessageArrived. The raising code sees what it sees today, only slightly later, and C no longer depends on its place in the list.

The cause is the same in all four helpers, so I want one private method that they share, not four copies of a loop. It takes the delegate and the event arguments, walks GetInvocationList and calls each handler inside its own try block. Passing the event field as an argument reads it once, which gives the same snapshot as the null-conditional form: a handler that unsubscribes during delivery does not disturb the round in progress. A null delegate returns straight away, so raising an event that nobody listens to stays harmless.

The tempting shortcut is to catch and log everything and let nothing escape. I reject that because it changes what the raising side gets. The subclasses call these helpers, and SslTcpClientConnection logs a "DataReceived threw" message in its receive path, so it probably relies on some exceptions coming back to it. An assigned LoggerAction is also optional, and with none set a purely logged failure would disappear completely. Letting the first exception out keeps today's contract for the caller and fixes only the skipped handlers.

An AggregateException is the other obvious choice when more than one handler fails. It would change the exception type for a case that already exists, and any catch clause written for the concrete type would stop matching. So I keep the first exception as the one that is thrown, and send the others through Log with the text "Event handler threw" and the exception details. Those later failures could not happen before, since the handlers behind the first failure never ran, so logging them takes nothing away from anybody.

A second example covers that case. Disconnected has two subscribers: the first throws an IOException and the second throws an ObjectDisposedException. Under the present lines the second one is never called and the IOException leaves OnDisconnected. Under the new lines both run, the ObjectDisposedException is handed to the log, and the IOException is what the caller receives. A simple throw of a stored exception would reset its stack trace to the shared method, which would make a broken handler hard to find. I use ExceptionDispatchInfo, so the trace still points into the handler that failed.

There are limits that I accept. If two handlers fail and the logger itself throws, the logger's exception replaces the first failure; guarding against that would add machinery for a rare case, and by then every subscriber has been told. Delivery also stays synchronous on the raising thread, so a handler that blocks still holds up the ones behind it. And SocketClient attaches one forwarding lambda per event, which counts here as a single subscriber. Handlers combined on SocketClient's own events are therefore not separated from each other by this, and whether that class should do the same is a separate question.

I leave the helpers protected and virtual with the same signatures, so an override that calls the base version picks up the new delivery without changes. The shared method is generic over the argument type, and I put no constraint on it, because I would have to check first that each argument class derives from EventArgs, and nothing in the method needs it. The comment at the top of the file describes how the events are raised, so it should also state the delivery rule, as subclass authors need to know that an exception can still come out of a helper.

A test needs a small subclass that exposes the helpers. It should pin down that with a throwing handler in the middle all three are called, in order, with the wrapper as sender, and that the original exception instance comes out afterwards. A second test should have two failing handlers and check that the first is thrown and only the second is logged. Running the first test against all four events is worthwhile, since each helper has its own call. One more should raise an event without subscribers and expect nothing to happen.

@@ -4,9 +4,14 @@
  * protected On* helpers, each with this wrapper as sender. Logging goes through an optional
  * LoggerAction delegate, so the owner decides where messages end up. SocketClient holds one
  * wrapper and re-raises its events with itself as sender.
+ *
+ * Every subscriber of an event is called, even when an earlier one throws. The first exception
+ * leaves the On* helper after all of them have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Garvelin.ThunderCloud.LiveComms
 {
@@ -37,22 +42,63 @@
 
         protected virtual void OnConnected(SocketConnectedEventArgs e)
         {
-            Connected?.Invoke(this, e);
+            RaiseToAll(Connected, e);
         }
 
         protected virtual void OnDisconnected(EventArgs e)
         {
-            Disconnected?.Invoke(this, e);
+            RaiseToAll(Disconnected, e);
         }
 
         protected virtual void OnMessageArrived(MessageArrivedEventArgs e)
         {
-            MessageArrived?.Invoke(this, e);
+            RaiseToAll(MessageArrived, e);
         }
 
         protected virtual void OnMessageSent(MessageSentEventArgs e)
         {
-            MessageSent?.Invoke(this, e);
+            RaiseToAll(MessageSent, e);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, so that one that throws cannot keep the event from
+        /// those behind it. Afterwards the first exception is rethrown with its stack trace
+        /// intact; any further ones are only logged.
+        /// </summary>
+        private void RaiseToAll<TArgs>(EventHandler<TArgs> handlers, TArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            for (var i = 1; i < failures.Count; i++)
+            {
+                Log(string.Format("Event handler threw {0}", failures[i]));
+            }
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         /// <summary>
